The BAW call and put report a price from the Barone-Adesi/Whaley approximation, but their delta, gamma, vega, theta and rho come from a separate binomial tree. The sensitivities therefore belong to a different model than the price beside them, and they move with the tree's step count while the price does not. Anyone hedging or explaining a price change with these numbers gets a mismatch. Make the Greeks of both options follow the BAW price itself, independent of the step count. Prices, units, the sign of theta and the zero dividend yield stay as they are.

Both CalculateMethod bodies do two unrelated things in a row. They set Price from the BAW approximation, with the strike, the rate, a fourth argument of 0.0 and the volatility divided by 100. Then they hand the same market inputs to a binomial partials function and store what it returns. The comment in the call admits the consequence: the Greeks can differ slightly from the slope of the BAW price.

The cause is simply that the two halves use different models. The tree is a discrete approximation whose answer depends on its step count, passed as CALC_STEPS(m_numSteps). The price call has no such argument. So changing m_numSteps can shift delta or gamma while Price stays put, which makes no sense to somebody reading the two together. A delta is meant to say how this Price moves, and here it says how a different price would move.

There are two ways to make them agree. One is to take the price from the tree as well, but then these classes would no longer be BAW options at all. The other is to derive the Greeks from the BAW price. That is the one I choose, because it keeps Price exactly as it is and only changes the numbers that are out of step with it.

Closed-form derivatives of the approximation would be possible, but they bring a lot of algebra for the early exercise term and its critical price, with separate versions for call and put. Finite differences need only the pricing functions already called here. They also stay right if those functions are ever refined, since the Greeks then follow automatically.

The work is identical for both sides except for which pricing function is called, so I put it in one small internal helper that takes the price as a Func of spot, rate, volatility and time. Each option passes a lambda that fixes its own strike and the 0.0 dividend yield. That way the function being differentiated is the same one that fills Price, and the call and the put cannot drift apart in their step choices.

For delta and gamma I use one symmetric spot step of 0.5% of the underlying. At a spot of 100 that means pricing at 99.5, 100 and 100.5. Gamma divides by the square of the step, so a tiny step would magnify any small error in the pricing function, while a wide one would blur gamma for an option close to expiry. Half a percent is a reasonable middle. The middle price is computed again in the helper rather than read back from Price, so that all three values come from the same direct calls.

For vega, theta and rho a single slope routine is enough. The steps are at most 0.01 in volatility, one calendar day in time and 0.001 in the rate. The routine shrinks the step to half the input's distance from zero when that is smaller. This matters because a fixed step would push short or quiet options to a zero or negative time or volatility, where the formula probably breaks down.

Take a spot of 100, a volatility of 20, a quarter of a year and a rate of 0.05. Under the present lines the tree receives 0.20, 0.25 and 0.05 and returns all five partials with its own discretisation. Under the new lines vega comes from BAW prices at volatilities 0.19 and 0.21, rho from rates 0.049 and 0.051, and theta from times one day either side of 0.25. With a volatility of 1 instead, the decimal value is 0.01, so the step becomes 0.005 and the two prices are taken at 0.005 and 0.015.

A deep in-the-money put shows the benefit most clearly. With a strike of 100 and a spot of 50, an American put is probably worth its exercise value, so BAW gives 50 there, 49.75 at a spot of 50.25 and 50.25 at a spot of 49.75. The new delta is -0.5 over 0.5, which is -1, and gamma is 49.75 minus 100 plus 50.25, which is zero. The present lines return whatever the tree makes of that spot, whether or not it matches the slope of the stored price.

Zero inputs need some thought. When the rate is exactly 0, half the distance to zero gives no step at all, so the slope routine goes one-sided: it prices at 0 and at 0.001 and divides by the actual gap. The same rule covers zero volatility and zero time. The base point is then the very input that Price uses, so if the formula fails there, Price fails too and the Greeks are no worse than the price. A negative rate keeps its sign, because the step never exceeds half its size.

A spot of exactly zero is the one case with no usable step, since the spot step is proportional to the spot. Delta and gamma come out as not-a-number there. I accept that, because the formula probably relies on the logarithm of the spot and gives no useful price at that point either. What the tree does today for a zero spot still has to be checked, but I do not want to invent a delta for it.

Units and signs must not move. The stored theta is a yearly figure divided into days, and the comment in the put uses -36.5 becoming -0.1 as its example, so time decay is negative. The price normally grows with time to expiry, which is why the helper negates the slope in time. Vega and rho are returned per unit of volatility and rate, and the scaling to one percentage point stays where it is, outside the helper.

The zero starting values for the locals go away, because the out parameters assign every one of them. The comments that credit the tree have to change too: the method summaries, the remark about delta and gamma being stored as the tree returns them, and the class summaries, which should say that the Greeks also come from BAW. The step count no longer influences these two options, which is a visible change for anyone who sets it to tune their Greeks.

A test should reprice each option at slightly shifted inputs and compare the price change with the reported Greek in its stored units, for call and put alike. It should also pin that altering the step count leaves all five unchanged, that an ordinary at-the-money option has negative theta, that a deep in-the-money put has a delta of -1 and a gamma near zero, and that a low volatility and a very short expiry still give finite values.

@@ -4,6 +4,64 @@
 
 namespace elbeRen
 {
+    /// <summary>
+    /// Numerical Greeks for the BAW options. Every sensitivity is a finite difference of the price
+    /// function handed in, so the Greeks always belong to the same model as the price.
+    /// </summary>
+    internal static class OptionCalcBAWGreeks
+    {
+        // Spot step as a fraction of the underlying price; wide enough to keep gamma stable.
+        private const double SPOT_STEP_RATIO = 0.005;
+
+        // Largest steps for the other inputs: one volatility point, one calendar day and a tenth
+        // of a percentage point in the rate.
+        private const double VOLATILITY_STEP = 0.01;
+        private const double TIME_STEP = 1.0 / 365.0;
+        private const double RATE_STEP = 0.001;
+
+        /// <summary>
+        /// Calculates the Greeks of a price function taking spot, rate, volatility and time.
+        /// Vega and rho are per unit change, theta is per year and negative for time decay.
+        /// </summary>
+        internal static void Calculate(
+            Func<double, double, double, double, double> price,
+            double S,
+            double r,
+            double v,
+            double T,
+            out double delta_out,
+            out double gamma_out,
+            out double theta_out,
+            out double vega_out,
+            out double rho_out)
+        {
+            double h = S * SPOT_STEP_RATIO;
+            double priceUp = price(S + h, r, v, T);
+            double priceMid = price(S, r, v, T);
+            double priceDown = price(S - h, r, v, T);
+
+            delta_out = (priceUp - priceDown) / (2.0 * h);
+            gamma_out = (priceUp - 2.0 * priceMid + priceDown) / (h * h);
+
+            // Theta follows the passage of time, which shortens T, hence the minus sign.
+            theta_out = -Slope(x => price(S, r, v, x), T, TIME_STEP);
+            vega_out = Slope(x => price(S, r, x, T), v, VOLATILITY_STEP);
+            rho_out = Slope(x => price(S, x, v, T), r, RATE_STEP);
+        }
+
+        /// <summary>
+        /// Slope of a function at a point, from a central difference that never reaches zero.
+        /// At zero itself the difference is taken upwards only.
+        /// </summary>
+        private static double Slope(Func<double, double> price, double at, double maxStep)
+        {
+            double step = at == 0.0 ? maxStep : Math.Min(maxStep, Math.Abs(at) / 2.0);
+            double low = at == 0.0 ? at : at - step;
+            double high = at + step;
+            return (price(high) - price(low)) / (high - low);
+        }
+    }
+
     /// <summary>
     /// Abstract base with only a protected empty constructor, so it can never be created directly
     /// and holds no state of its own.
@@ -16,7 +74,8 @@
     }
     /// <summary>
     /// Represents an American-style call option that can be exercised before expiration.
-    /// This class uses the Barone-Adesi/Whaley formula to estimate the price of the American call option.
+    /// This class uses the Barone-Adesi/Whaley formula to estimate the price of the American call option
+    /// and derives the Greeks from that same price.
     /// </summary>
     public class OptionCalcBAWCall : OptionCalc
     {
@@ -75,7 +134,7 @@
 
         /// <summary>
         /// Calculates the price and Greeks for the BAW call option.
-        /// The price comes from the BAW approximation, the Greeks from a binomial tree.
+        /// The price comes from the BAW approximation, the Greeks from finite differences of it.
         /// </summary>
         /// <returns>Always false.</returns>
         [SuppressMessage("Style", "IDE0018:Variable declaration can be inlined", Justification = "Compatibility Note: uses .NET Framework 4.8, C# up to v7.3, inlining declaration not available at the time.")]
@@ -93,25 +152,14 @@
             // becomes 0.80 here.
             Price = OptionCalc.Option_price_american_call_approximated_baw(m_underlyingPrice, m_strike, m_LLRiskFreeRate, 0.0, Volatility / 100.0, m_yearsToExpiry);
 
-            // Get option sensitivities (Greeks) using a binomial tree
-
-            delta = 0;
-            // The out parameters get their values from the call below; these zeros are only the
-            // starting values.
-            gamma = 0;
-            theta = 0;
-            vega = 0;
-            rho = 0;
-
-            // The Greeks come from a binomial tree without dividends, so they can differ slightly
-            // from the slope of the BAW price above.
-            OptionCalc.Option_price_partials_american_call_binomial(
+            // Get option sensitivities (Greeks) as slopes of the BAW price above, with the same
+            // strike and the same dividend yield of zero.
+            OptionCalcBAWGreeks.Calculate(
+                price: (s, r, v, t) => OptionCalc.Option_price_american_call_approximated_baw(s, m_strike, r, 0.0, v, t),
                 S: m_underlyingPrice,
-                X: m_strike,
                 r: m_LLRiskFreeRate,
                 v: Volatility / 100.0,
                 T: m_yearsToExpiry,
-                steps: OptionCalc.CALC_STEPS(m_numSteps),
                 delta_out: out delta,
                 gamma_out: out gamma,
                 theta_out: out theta,
@@ -119,8 +167,8 @@
                 rho_out: out rho
             );
 
-            // Delta and gamma are stored as the tree returns them; only vega, theta and rho are
-            // rescaled below.
+            // Delta and gamma are stored as calculated; only vega, theta and rho are rescaled
+            // below.
             Delta = delta;
             Gamma = gamma;
 
@@ -151,7 +199,8 @@
 
     /// <summary>
     /// Represents an American-style put option that can be exercised before expiration.
-    /// This class uses the Barone-Adesi/Whaley formula to estimate the price of the American put option.
+    /// This class uses the Barone-Adesi/Whaley formula to estimate the price of the American put option
+    /// and derives the Greeks from that same price.
     /// </summary>
     public class OptionCalcBAWPut : OptionCalc
     {
@@ -208,7 +257,7 @@
 
         /// <summary>
         /// Calculates the price and Greeks for the BAW put option.
-        /// The price comes from the BAW approximation, the Greeks from a binomial tree.
+        /// The price comes from the BAW approximation, the Greeks from finite differences of it.
         /// </summary>
         /// <returns>Always false.</returns>
         [SuppressMessage("Style", "IDE0018:Variable declaration can be inlined", Justification = "Compatibility Note: uses .NET Framework 4.8, C# up to v7.3, inlining declaration not available at the time.")]
@@ -225,22 +274,14 @@
             // Volatility is converted from percent to a decimal.
             Price = OptionCalc.Option_price_american_put_approximated_baw(m_underlyingPrice, m_strike, m_LLRiskFreeRate, 0.0, Volatility / 100.0, m_yearsToExpiry);
 
-            // Starting values only; the binomial call below overwrites them through out.
-            delta = 0;
-            gamma = 0;
-            theta = 0;
-            vega = 0;
-            rho = 0;
-
-            // Put Greeks come from a dividend-free binomial tree with the same inputs as the BAW
-            // price.
-            OptionCalc.Option_price_partials_american_put_binomial(
+            // Put Greeks are slopes of the BAW put price above, with the same strike and the same
+            // dividend yield of zero.
+            OptionCalcBAWGreeks.Calculate(
+                price: (s, r, v, t) => OptionCalc.Option_price_american_put_approximated_baw(s, m_strike, r, 0.0, v, t),
                 S: m_underlyingPrice,
-                X: m_strike,
                 r: m_LLRiskFreeRate,
                 v: Volatility / 100.0,
                 T: m_yearsToExpiry,
-                steps: OptionCalc.CALC_STEPS(m_numSteps),
                 delta_out: out delta,
                 gamma_out: out gamma,
                 theta_out: out theta,
